Whether a save dialog gets the newer native file dialog depends on UseLatestCommonDialogs, which applies to the whole application. A program that keeps that switch off cannot have the newer dialog for a single save prompt without turning it on for everything else as well. Let an individual TSaveDialog ask for the native dialog for itself while the switch stays off. It should be off by default, so existing dialogs behave as they do now. The other requirements (Windows version, no template, no include-item, close or show handler) must still apply, with the classic dialog as the fallback.

The choice between the two routes sits in one condition in Execute. It requires Win32MajorVersion of at least 6, UseLatestCommonDialogs set, Template comparing equal to the empty string, and includeItemHandler, onCloseHandler and onShowHandler all null. Only one of these expresses a preference, and that is UseLatestCommonDialogs. The rest describe whether the native wrapper can be used for this dialog at all. The preference is reached through the Dialogs unit rather than through the instance, so one save dialog has no say of its own.

That leaves an application with the switch off in an awkward spot. To get the native dialog for one prompt it has to turn the switch on around Execute and put it back afterwards. A file dialog is modal and can stay open for a long time, so anything else that reads the switch meanwhile sees the wrong value, and an exception without a finally leaves it wrong for good. A setting on the dialog avoids all of that, because it touches nothing shared.

I add a boolean property, PreferNativeDialog, false by default, and let it stand in for the switch and for nothing else. The preference part becomes "this dialog asks for it, or the application does". With the property false, that reduces to exactly the present test, so every dialog that never sets it takes the same route as today. I mark the default with DefaultValue from System.ComponentModel, since a component's properties are probably shown and saved by a designer, and an untouched dialog should not pick up an extra stored value.

The tempting alternative is a setting that works in both directions, so that a dialog could also insist on the classic look while the switch is on. I leave that out on purpose. It would call base.Execute with the switch on, a suitable Windows version, no template and no handlers, a combination that never reaches it today. The inherited method probably makes a similar choice of its own, and could then show a native open dialog instead of a save dialog. The opt-in has no such risk: it only takes calls away from the inherited route and never sends it a combination it does not already get.

The condition is already a single line with deep nesting, and one more alternative inside it would be hard to read correctly. I move it to a private method, CanUseNativeDialog, which first settles preference and Windows version, then checks the template and the handlers. Execute keeps its two branches and simply asks that method. The template comparison and the three null checks carry over with the same meaning, and everything is still evaluated on each call, so a property or handler changed between two calls takes effect at the next one.

Take a dialog on Windows major version 10 with UseLatestCommonDialogs false, an empty Template and no handlers. Today the condition is false at the switch, and the classic dialog appears. With PreferNativeDialog set to true, the preference is met, 10 is not below 6, the remaining checks pass, and the native wrapper runs. With the property left false, the answer is still false and the classic dialog appears as before.

Now assign a show handler to that same dialog and keep the property true. The last expression finds onShowHandler non-null, so the method returns false and the call goes the classic way, just as it does today with the switch on. Major version 5 gives false as well. So the property is a request and not a guarantee, and its documentation has to say so, or someone will take the fallback for a bug. The summary on Execute and the description at the top also need the new condition, since both would otherwise be incomplete.

A test should pin the decision rather than the windows themselves. The cases that matter are property and switch both off, each one on alone, and both on, with all other requirements met: only the first goes classic. Then, with the property on, a non-empty template, each of the three handlers in turn and a version below 6 should each go classic. It is also worth checking that setting the property on one dialog leaves a second dialog and UseLatestCommonDialogs itself unaffected.

@@ -1,7 +1,8 @@
 /*
  * Save-file dialog that inherits the open dialog and chooses at run time between a newer native
  * file dialog and the inherited classic path. Execute takes the native route only when every
- * condition allows it. LaunchDialog supplies the save call used on the classic route. The nested
+ * condition allows it. PreferNativeDialog lets a single dialog ask for that route while the
+ * application-wide switch is off. LaunchDialog supplies the save call used on the classic route. The nested
  * SaveDialogClassInfo factory builds instances and chains to the open dialog's factory.
  */
 namespace Borland.Vcl
@@ -27,16 +28,37 @@
         {
         }
 
+        private bool preferNativeDialog;
+
+        /// <summary>
+        /// Asks for the native wrapper for this dialog alone, even while UseLatestCommonDialogs is
+        /// off. False, the default, follows that switch. The other conditions of Execute still
+        /// apply, so this is a request and the classic dialog remains the fallback.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreferNativeDialog
+        {
+            get
+            {
+                return this.preferNativeDialog;
+            }
+            set
+            {
+                this.preferNativeDialog = value;
+            }
+        }
+
         /// <summary>
         /// Uses the native wrapper only on Windows major version 6 or later, with
-        /// UseLatestCommonDialogs set, Template empty, and no include-item, close or show handler
-        /// assigned. For example, assigning just a show handler sends the call to base.Execute.
+        /// UseLatestCommonDialogs or PreferNativeDialog set, Template empty, and no include-item,
+        /// close or show handler assigned. For example, assigning just a show handler sends the
+        /// call to base.Execute.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Execute([THandle] IntPtr ParentWnd)
         {
             bool ReturnValue;
-            if ((Borland.Vcl.Units.SysUtils.Win32MajorVersion >= 6) && (Borland.Vcl.Units.Dialogs.UseLatestCommonDialogs && ((Delphi.Units.System.CompareStrings(this.Template, "") == 0) && ((this.includeItemHandler == null) && ((this.onCloseHandler == null) && (this.onShowHandler == null))))))
+            if (this.CanUseNativeDialog())
             {
                 FileDialogs.DialogWrapperBase native1 = new VistaDialogs.FileDialogNative(this);
                 // The wrapper is freed in finally, so it is released even if Execute throws.
@@ -64,6 +86,21 @@
         protected internal override LongBool LaunchDialog(IntPtr DialogData)
         {
             return CommonDialogs.CommonDialogNative.GetSaveFileName(DialogData);
+        }
+
+        /// <summary>
+        /// Tells Execute whether the native wrapper is both wanted, by this dialog or by the whole
+        /// application, and able to serve the dialog as it is set up now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanUseNativeDialog()
+        {
+            bool wanted = this.preferNativeDialog || Borland.Vcl.Units.Dialogs.UseLatestCommonDialogs;
+            if (!wanted || (Borland.Vcl.Units.SysUtils.Win32MajorVersion < 6))
+            {
+                return false;
+            }
+            return (Delphi.Units.System.CompareStrings(this.Template, "") == 0) && (this.includeItemHandler == null) && (this.onCloseHandler == null) && (this.onShowHandler == null);
         }
 
         [ComVisible(false), CLSCompliant(false)]
